In StimulateEconomyQuest02 the player is told to check the codex once, when the level-10 boss is revealed, and the boss stays pacifist until the bosses page is opened. A player who misses that bubble and starts attacking gets no further pointer, so the lesson is easily lost. While the bosses page is unopened, the same hint should return after every third melee or spell hit on that boss, three times at most. A hit that shows a resistance warning should not count or show both bubbles. Opening the page ends the reminders, and other quests stay unaffected.

The handler gives StimulateEconomyQuest02 a small lesson: when the first level-10 enemy is revealed, a codex hint appears and that enemy is made pacifist until the bosses codex page is opened. The hint bubble is created in the handler for TutorialCodexEvent, near the player's cell. Nothing in the two damage handlers refers to the codex. They only deal with the resistance warning, so a player who attacks a pacified boss gets no second mention of what the quest wants.

That is the gap. The state needed to notice it is already there: bossTarget holds the enemy that was pacified, and codexSeen records whether the bosses page has been shown. What is missing is a connection between hitting that enemy and the hint. I want the reminder to hang on hits because a hit is the clearest sign that the player has moved on to fighting without reading the page.

I consider a timer and reject it. This class works by reacting to events, and a player standing still or walking off to fight something else is not necessarily ignoring the hint. Melee and spell hits already arrive as events here, so counting them needs no new subscription and no extra entry in the type list.

Repeating on every single hit would be a nuisance, so I count. Three hits per reminder lets the player notice that the boss is not fighting back before the bubble returns, and a limit of three reminders respects someone who has decided to ignore the codex. Both numbers become named constants next to the state they govern, so tuning them later does not mean hunting through the conditions.

To repeat the hint I could queue another TutorialCodexEvent, but that event probably reaches other handlers too, and raising it several times could trigger something meant to happen once. Instead I move the bubble into a private method, ShowCodexHint, which the existing event handler and the reminder both call. The text, position and bubble type stay those of the first hint. The method also sets the hit count back to zero, so the count really means hits since the hint was last on screen, whichever path showed it.

The reminder must not collide with the resistance warning. The summary on damageWarning says that only the first warning of either kind is ever shown, so that one chance should not be covered by a second bubble. I therefore attach the counting as an else branch: a hit that brings up the warning does only that, and is not counted. All later hits go to the counting branch, because the warning cannot return.

The branch asks two things: that bossTarget is not null, and that the enemy hit is that very target. The null check looks redundant, but if enemies are Unity objects, which is probable, a destroyed enemy compares equal to null. In a quest where bossTarget is never set, a comparison alone could then succeed by accident. With the check in place, StimulateEconomyQuest, which uses this same handler type, never counts anything, and hits on ordinary enemies are ignored in both quests.

Take nine melee hits on the pacified boss where none raises a resistance warning and the codex stays closed. Under the present lines those hits produce no codex bubble at all; the hint from the reveal is the only one. Under the new lines the count reaches three on the third, sixth and ninth hits, and each of those shows the hint again. By then codexReminders is three, so the tenth hit and everything after it return early from the counting method.

Now take a first spell hit that does raise the magical warning, followed by three more hits on the same boss. Today the player sees the warning and then nothing. With the change the first hit still shows the warning alone, the next three take the count from zero to three, and the codex hint comes back on the fourth hit overall. If the player opens the bosses page after the third hit instead, codexSeen becomes true with the count at two, and the fourth hit shows nothing.

The menu handler needs no new logic for this, since it already sets codexSeen at the same point where it removes the PacifistEffect. I only put a short comment there, because that flag now also switches the reminders off and someone moving the assignment should know it. The summary at the top of the file should mention the repeated hint as well, and bossTarget deserves a line saying that it stays null outside StimulateEconomyQuest02, now that the damage handlers rely on it.

One edge I accept is the killing blow. If the damage event arrives for a hit that also finishes the boss, and that hit happens to be the third, the hint can still appear beside a dead boss. Whether that can occur depends on when the event is raised, which still has to be checked. It is harmless, since the bubble only points to the codex, and guarding against it would mean relying on enemy state that this class does not otherwise use.

A test should pin down the hint on hits three, six and nine and its absence on hit ten, with melee and spell hits mixed to show that they share one count. It should also check that a hit with a resistance warning shows only that warning and leaves the count alone, that opening the bosses page stops the reminders midway, and that hits on another enemy do nothing. Finally, a run with StimulateEconomyQuest as the parent should show no codex hint from damage, however many hits land.

@@ -2,7 +2,9 @@
  * Scripts the banker boss quest. Level-10 bosses spawning in the main dungeon are swapped for a
  * banker boss, with the Halfling dungeon getting its own variant. Revealing the first level-10
  * enemy sets addedResist; for StimulateEconomyQuest02 it also shows a codex hint and makes the
- * boss pacifist until the bosses codex page is opened. The first melee or spell hit on a boss with
+ * boss pacifist until the bosses codex page is opened. As long as that page stays unopened, hitting
+ * the pacifist boss repeats the codex hint every few hits, a limited number of times.
+ * The first melee or spell hit on a boss with
  * the matching resistance shows a single warning bubble.
  */
 using UnityEngine;
@@ -12,7 +14,23 @@
 {
 	private bool addedResist = false;
 	private bool codexSeen = false;
+	/// <summary>
+	/// The level-10 enemy made pacifist in StimulateEconomyQuest02. Stays null in other quests.
+	/// </summary>
 	private EnemyBase bossTarget;
+	/// <summary>
+	/// Hits on bossTarget after which the codex hint is repeated.
+	/// </summary>
+	private const int hitsPerCodexReminder = 3;
+	/// <summary>
+	/// Upper limit of repeats, so a player who ignores the codex on purpose is left alone.
+	/// </summary>
+	private const int maxCodexReminders = 3;
+	/// <summary>
+	/// Melee and spell hits on bossTarget counted since the codex hint was last shown.
+	/// </summary>
+	private int hitsSinceCodexHint = 0;
+	private int codexReminders = 0;
 	/// <summary>
 	/// Shared by both damage handlers, so only the first warning of either kind is ever shown.
 	/// </summary>
@@ -38,6 +56,11 @@
 			// grid's world position.
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_BankerPhysical"), null, ImageAlign.left, new Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		}
+		// Only hits without a resistance warning count, so the two bubbles never overlap.
+		else if (this.bossTarget != null && _event.enemy == this.bossTarget)
+		{
+			this.CountHitBeforeCodex();
+		}
 	}
 	
 	public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
@@ -46,6 +69,11 @@
 		{
 			this.damageWarning = true;
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_BankerMagical"), null, ImageAlign.left, new Vector2((float)_event.enemy.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.enemy.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		}
+		// Same rule as for melee hits.
+		else if (this.bossTarget != null && _event.enemy == this.bossTarget)
+		{
+			this.CountHitBeforeCodex();
 		}
 	}
 
@@ -60,6 +88,7 @@
 			if (_event.category == CodexCategoryEnum.bosses)
 			{
 				this.bossTarget.Effects.RemoveEffect(typeof(PacifistEffect));
+				// Also ends the codex reminders given for hits on the boss.
 				this.codexSeen = true;
 				// Shown at the fixed grid point 10.5, 10.5 shifted by the grid's world position,
 				// not next to the boss.
@@ -88,6 +117,36 @@
 	
 	public virtual void ProcessGameEvent(TutorialCodexEvent _event)
 	{
+		this.ShowCodexHint();
+	}
+	
+	/// <summary>
+	/// Counts one hit on bossTarget and repeats the codex hint when enough hits have gone by.
+	/// Does nothing once the bosses codex page was opened or all reminders are used up.
+	/// </summary>
+	private void CountHitBeforeCodex()
+	{
+		if (this.codexSeen || this.codexReminders >= maxCodexReminders)
+		{
+			return;
+		}
+		
+		this.hitsSinceCodexHint++;
+		if (this.hitsSinceCodexHint >= hitsPerCodexReminder)
+		{
+			this.codexReminders++;
+			// Shown directly instead of through another TutorialCodexEvent, so that nothing else
+			// reacting to that event is triggered again.
+			this.ShowCodexHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the codex hint at the player's cell and restarts the count of hits since the hint.
+	/// </summary>
+	private void ShowCodexHint()
+	{
+		this.hitsSinceCodexHint = 0;
 		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonStarterHints_CodexCheck"), null, ImageAlign.left, new Vector2((float)GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
 	}
 
